The touch helper in the view tests replaces the touch list and steps a frame, but nothing ever clears the list again. Every touch therefore seems to rest on the screen for all later frames until the next touch replaces it. There is no way to model a quick tap or swipe whose finger leaves the glass, and no way to lift all fingers. Tests should be able to lift a touch after its frame, or lift fingers on their own. New cases should pin down that a lifted touch stops acting and a resting one keeps acting.

The Touch helper builds a one-element array, assigns it to Input.touches and calls Play.Frames() once. Its summary says it replaces the whole touch list, which means the list is state that outlives the call. Nothing in the helper puts the list back to empty afterwards, and probably nothing in the frame step does either. So after Touch(100, 100, TouchPhase.Moved, 10, 100) every later frame still carries a Moved touch at (100, 100) with a delta of (10, 100), until some other Touch call overwrites it.

That is how a finger resting on the glass behaves, and sometimes it is what a test wants. It is not how a tap or a swipe behaves, and the tests cannot tell the two apart. The assertions right after each Touch call see one frame and never ask what happens on the frames after it. A script that reads deltaPosition on every frame would, with the present helper, probably keep turning or moving for every Play.Frames call a test makes before the next touch. No case checks that, either way.

The feature I want is control over how long a touch lasts. The smallest form fits the helper's existing shape: an optional trailing bool lift = false on Touch. When it is set, the helper empties the list right after its one frame. There is also a separate Lift() that empties the list and steps one frame, for a test that wants to take a resting finger away without putting a new one down.

I keep these as two things on purpose. Touch with lift must not step an extra frame. If it did, every frame count in the expected values would shift by one, and the file's header says the expected values are tied to the stated frame counts. Lift on its own does step a frame, because its purpose is to let scripts see a frame with no finger at all. Touch does not call Lift, so the frame counts stay what they read.

The default stays false. Every existing call passes five arguments or fewer and keeps its current meaning, and the existing flows keep their lingering touches exactly as before. The empty list is written as new Touch[0], in the same style as new GameObject[0] in the first test. Inside the class the name Touch is also the helper method, but an array creation only looks for types, just as the existing new Touch { ... } already does.

I also considered making lifting the default, since it is probably closer to what most single-frame checks mean. That would quietly change the frames that come after existing touches. For example, the editor frames in the MouseLock test currently run with the x 1200 touch still in the list. I would rather not change what existing assertions measure, so lifting is opt-in.

The first place to use it is the start of the MouseLock test. The drag there becomes a lifted one. The existing values still hold for its one frame: rotationX is 5 and rotationY is 20. Then Input.touches is empty, and after Play.Frames(3) both values are still 5 and 20. At that point the platform is not yet the editor and both Mouse X and Vertical are zero, so nothing else should turn the view. The later Touch at x 1200 overwrote the old touch anyway, so the rest of that test sees the same list it sees now. The only difference is three extra frames with no finger down in between. The comment there is reordered so that it still says the x 1200 move adds no turn.

The second place is the button test. The first Began touch at (1100, 100) becomes lifted. The player is raised by 0.02 in that frame, and after three more frames without a finger it is still near 0.02. This pins down that the raise is a single response to the touch and does not pile up once the finger is gone. The later touches in that test overwrite the list exactly as they do now, so the final check of height 0 is unaffected. Its comment is updated to mention the lifted touch and the three frames.

The third place is the end of the marker part of the same test. The existing checks show that a Began touch leaves the marker's button at x 1000 and a Moved touch at (300, 200) puts the pixelInset at (300, 200, 280, 720). After those, a lifted Moved touch at (600, 400) should put it at (600, 400, 280, 720), leave the list empty, and keep it there through three more frames. I do not assert the player's height there, because Touch1 and Touch2 also see that touch and the button has moved by then. Their response is not what this case is about.

The fourth place is a new test that shows both lifetimes side by side with the t marker alone, which is the simplest script whose response to Moved is already pinned. A lifted swipe at (300, 200) runs before the marker exists. After the marker is made and three frames run, its button is still at (1000, 0, 280, 720), so a lifted touch reaches only the scripts of its own frame. Then a resting Moved touch at (640, 360) moves that button at once. A second marker, made afterwards with its own button at (1000, 0), moves to (640, 360, 280, 720) on the next frame, while Assert.Single confirms that the touch is still in the list. Finally Lift() empties the list, and three more frames leave both buttons at (640, 360).

That last sequence is the contrast the feature rests on, so it should sit in a test of its own rather than be hidden in a longer flow. It also guards against leftovers from earlier tests. The first frame in the new test is stepped by a Touch, which replaces whatever list an earlier test left behind before anything reads it.

One edge case is an empty list itself. The scripts under test probably check the touch count before reading a touch, because at the start of every test, before any Touch call, they presumably run with no touches at all. The new cases depend on that, and a script that indexed the first touch unguarded would now show up as a failure in these frames. That is worth knowing rather than hiding.

The header comment and the helper's summary both describe the helper as feeding one touch and running a frame. I extend them to say that the touch rests on the screen for later frames unless it is lifted, either through Touch's option or through Lift, which empties the list and runs a frame. That way the docs match the new behaviour and name the two ways to end a touch. No existing check is loosened or dropped. Every new assertion either checks the touch list itself, repeats a value an existing check already pins down, after more frames, or follows directly from the marker's pinned response to a Moved touch.

@@ -2,8 +2,10 @@
  * Builds small scenes from scratch on the empty scene and drives them with frames, axes, keys,
  * mouse and touches. It checks the visual and control scripts: fades, water, cameras, mouse look,
  * touch buttons, car turning, hit effects and simple parts. Private reads non-public fields by
- * reflection, and Touch feeds one touch and runs a frame. Expected values are the figures each
- * script produces after the stated frame counts.
+ * reflection. Touch feeds one touch and runs a frame; the touch stays on the screen for later
+ * frames unless it is lifted, either by Touch itself or by Lift, which empties the touch list and
+ * runs a frame. Expected values are the figures each script produces after the stated frame
+ * counts.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,11 +24,24 @@
 
     /// <summary>
     /// Replaces the whole touch list with this single touch, then steps one frame so scripts see
-    /// it.
+    /// it. The touch stays in the list for every later frame, as a finger resting on the screen,
+    /// unless lift is set: then the list is emptied right after that one frame, as a tap or swipe
+    /// whose finger leaves the glass. Lifting adds no frame of its own.
     /// </summary>
-    static void Touch(float x, float y, TouchPhase phase, float dx = 0, float dy = 0)
+    static void Touch(float x, float y, TouchPhase phase, float dx = 0, float dy = 0, bool lift = false)
     {
         Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase, deltaPosition = new Vector2(dx, dy) } };
+        Play.Frames();
+        if (lift)
+            Input.touches = new Touch[0];
+    }
+
+    /// <summary>
+    /// Takes every finger off the screen, then steps one frame so scripts see no touch at all.
+    /// </summary>
+    static void Lift()
+    {
+        Input.touches = new Touch[0];
         Play.Frames();
     }
 
@@ -120,11 +135,16 @@
     {
         Play.Empty();
         var lockView = Play.Make("view").Add<MouseLock>();
-        Touch(100, 100, TouchPhase.Moved, 10, 100);
-        // A touch moving by (10, 100) gives rotationX 5 and rotationY 20. The same move at x 1200
-        // adds no turn.
+        Touch(100, 100, TouchPhase.Moved, 10, 100, lift: true);
+        // A lifted touch moving by (10, 100) gives rotationX 5 and rotationY 20 in its one frame
+        // and leaves no touch behind, so three more frames with no finger down add no turn.
         Assert.Equal(5f, lockView.rotationX);
         Assert.Equal(20f, lockView.rotationY);
+        Assert.Empty(Input.touches);
+        Play.Frames(3);
+        Assert.Equal(5f, lockView.rotationX);
+        Assert.Equal(20f, lockView.rotationY);
+        // The same move at x 1200 adds no turn.
         Touch(1200, 100, TouchPhase.Moved, 10, 0);
         Assert.Equal(5f, lockView.rotationX);
         // Angles outside ±360 are wrapped first: −370 + 360 = −10, which lies in range; 370 − 360
@@ -163,9 +183,12 @@
         var down = Play.Make("touch2").Add<Touch2>();
         up.player = down.player = player;
         up.shootTextureRight = down.shootTextureRight = button;
-        Touch(1100, 100, TouchPhase.Began);
-        // A touch near the button's bottom raises the player by 0.02. The later touches, including
-        // one outside the button, leave it back at height 0.
+        Touch(1100, 100, TouchPhase.Began, lift: true);
+        // A lifted touch near the button's bottom raises the player by 0.02, and three more frames
+        // without a finger keep it there. The later touches, including one outside the button,
+        // leave it back at height 0.
+        Play.Near(0.02f, player.transform.position.y, 0.001f);
+        Play.Frames(3);
         Play.Near(0.02f, player.transform.position.y, 0.001f);
         Touch(1100, 600, TouchPhase.Began);
         Touch(1100, 360, TouchPhase.Began);
@@ -179,6 +202,47 @@
         Assert.Equal(1000f, button.pixelInset.x);
         Touch(300, 200, TouchPhase.Moved);
         Assert.Equal(new Rect(300, 200, 280, 720), button.pixelInset);
+        // A lifted swipe to (600, 400) moves the marker there in its one frame and nowhere after.
+        Touch(600, 400, TouchPhase.Moved, lift: true);
+        Assert.Equal(new Rect(600, 400, 280, 720), button.pixelInset);
+        Assert.Empty(Input.touches);
+        Play.Frames(3);
+        Assert.Equal(new Rect(600, 400, 280, 720), button.pixelInset);
+    }
+
+    [Fact]
+    public void ATouchRestsOnTheScreenUntilLiftedAndALiftedTouchReachesOnlyItsOwnFrame()
+    {
+        Play.Empty();
+        var button = Play.Make("button").Add<GUITexture>();
+        button.pixelInset = new Rect(1000, 0, 280, 720);
+        // A lifted swipe is gone before the marker exists, so the marker never sees it and the
+        // button stays where it was placed.
+        Touch(300, 200, TouchPhase.Moved, lift: true);
+        Assert.Empty(Input.touches);
+        var marker = Play.Make("marker").Add<t>();
+        marker.touchGesture = button;
+        Play.Frames(3);
+        Assert.Equal(new Rect(1000, 0, 280, 720), button.pixelInset);
+
+        // A swipe left resting on the screen moves the marker at once and is still there on the
+        // next frame, so a second marker made afterwards moves its own button to the touch too.
+        Touch(640, 360, TouchPhase.Moved);
+        Assert.Equal(new Rect(640, 360, 280, 720), button.pixelInset);
+        var other = Play.Make("other").Add<GUITexture>();
+        other.pixelInset = new Rect(1000, 0, 280, 720);
+        var late = Play.Make("late").Add<t>();
+        late.touchGesture = other;
+        Play.Frames();
+        Assert.Single(Input.touches);
+        Assert.Equal(new Rect(640, 360, 280, 720), other.pixelInset);
+
+        // Lift takes the finger away, and both markers stay where the touch left them.
+        Lift();
+        Assert.Empty(Input.touches);
+        Play.Frames(3);
+        Assert.Equal(new Rect(640, 360, 280, 720), button.pixelInset);
+        Assert.Equal(new Rect(640, 360, 280, 720), other.pixelInset);
     }
 
     [Fact]
